The client can issue a login cookie and say whether a cookie is still valid, but it cannot say whose cookie it is or when it runs out. Code that holds a cookie and needs the signed-in username, or wants to know how long the session has left, must repeat the hash and expiry offset arithmetic itself. It would also trust parts of a cookie without checking the signature. The client should read back the username and expiry of a cookie it has issued. It should give these only when the cookie is valid, so callers never act on a forged or stale cookie.

The cookie this class issues has a fixed layout. GetCookie builds it as the hash, then the expiry, then the username: 32 uppercase hex characters from GetHashValue, then the expiry formatted with D10, then the adjusted username. Only two public members take a cookie apart. CookieValid checks it and returns a bool. UpdateCookie checks it the same way, then parses the expiry again with long.Parse on Substring(32, 10) and takes the username with Substring(42). Neither one gives the username or the expiry back to the caller. The HTTP module already holds cookies, so anything there that needs to know who is signed in has nothing in this class to ask.

The cause is plain. The parsing sits inside CookieValid and is thrown away once it gives a yes or no. UpdateCookie works around that by slicing the cookie a second time with the same literal offsets. The offsets 32, 10 and 42 now appear in three methods, and the comment in GetCookie warns that "the fixed offsets 32 and 42 elsewhere rely on it". A caller outside the class would have to copy those numbers a fourth time. It might also read the username from a cookie whose hash was never checked, and that is the real hazard of leaving this gap.

I want one method that does all of CookieValid's checks and returns the pieces it has already parsed. TryReadCookie takes the cookie and returns a bool, with the username and expiry as out values. On any failure it gives a null username and DateTime.MinValue. That follows the Try pattern callers already know from long.TryParse, which this code uses itself. Two small helpers sit on top of it. GetCookieUsername returns the username or null. GetCookieTimeLeft returns the time remaining, or TimeSpan.Zero for a cookie that is not valid.

CookieValid then becomes a thin call to TryReadCookie that throws the out values away. UpdateCookie calls TryReadCookie directly and uses the username and expiry it returns, so it no longer parses the cookie twice. The order of checks stays as it is now. First the null check and the length check (greater than 42), then the TryParse of the ten digits, then the comparison with DateTime.Now, and last the ordinal hash comparison. So CookieValid gives the same answer for every input it gets today. The out values are set only after the hash has matched. A forged or expired cookie therefore never yields a username.

I also considered two other shapes. One is a small struct or class describing a parsed cookie. The other is to add username and expiry properties to the client, filled in by CookieValid, in the way Error, Warnings and Response are filled by requests. The stateful version is tempting because the class already works that way for server replies. But the HTTP module creates one client and may check more than one cookie on it, and hidden state from the last check would be easy to misread. A new type is more than this needs for two values. Out parameters keep the method pure and match TryParse.

The layout numbers become private constants: CookieHashLength of 32, CookieExpiryLength of 10, and CookieHeaderLength as their sum, 42. TryReadCookie uses them for the length guard and every Substring, so the arithmetic lives in one place. I leave the "D10" format string in GetCookie alone. It is the stored format, and changing how it is written is out of scope. The comment in GetCookie that points at "fixed offsets 32 and 42 elsewhere" needs rewording to name the reader and the constants. The comment in GetHashValue says that CookieValid compares ordinally. The comparison now lives in TryReadCookie, so that line is corrected too. The header comment of the file gets one clause saying a valid cookie can be read back.

The username that comes back is the one stored in the cookie, and that one was already passed through AdjustUsername when GetCookie built it. I keep it exactly as stored and do not adjust it again. UpdateCookie still hands it to GetCookie, which adjusts it again just as the existing comment says. With the settings unchanged that second adjustment does nothing unless the stored name still holds a backslash after its first character, because only the text through the first backslash was stripped. Callers that compare the result with a login name should know it is the adjusted form. The HTTP module already builds a query value from AdjustUsername(username), so that form is what it works with anyway.

The expiry that comes back is the DateTime built the same way as before: new DateTime(1970, 1, 1).AddSeconds on the parsed digits. There is no time zone conversion, which matches GetCookie's own comment that seconds are counted from the given time as is. CookieValid compares it with DateTime.Now, so the value is best read as a local clock time. GetCookieTimeLeft subtracts DateTime.Now from it. TryReadCookie treats a cookie whose expiry equals Now as still valid, because its test is expDate < DateTime.Now. A second call to Now a moment later could then give a tiny negative span, so the helper clamps the result at TimeSpan.Zero.

Here is an example. Take a cookie from GetCookie("alice", now + 100 seconds). Today CookieValid returns true for it, and a caller has no supported way to learn "alice". With the new lines, TryReadCookie returns true, with the username "alice" and an expiry about 100 seconds ahead. GetCookieUsername returns "alice", and GetCookieTimeLeft returns roughly 100 seconds. UpdateCookie behaves as before. With an IdleTimeSecs of 600, for instance, roughly 100 seconds left is below 590, so it still issues a fresh cookie expiring 600 seconds from now. The cookie it issues is identical, because the same username reaches GetCookie.

A second example is a cookie made with an expiry ten seconds in the past. CookieValid returned false before and still does. TryReadCookie returns false with a null username and DateTime.MinValue. GetCookieUsername returns null, and GetCookieTimeLeft returns zero. Take a cookie where someone has edited the ten expiry digits to push the date forward. It passes the format and expiry checks, but the hash no longer matches the edited digits plus the username, so every reader rejects it. A null string or a string of 42 characters or fewer fails at the first guard, and no Substring is ever reached.

Error handling stays the same. The old CookieValid could not throw for any string once the length guard passed. TryParse guards the parse. Ten digits, or a minus sign and nine digits, keep AddSeconds far inside the DateTime range. TryReadCookie follows the same path, so it cannot throw either. UpdateCookie used to call long.Parse after CookieValid had already accepted the digits, so that parse could not fail. Dropping it changes no outcome.

Callers elsewhere keep their behaviour. The HTTP module calls CookieValid and UpdateCookie with the same signatures and gets the same results. The host tests build cookies with GetCookie and assert on CookieValid, and nothing they rely on moves. The new members are purely additive. No setting, request, server action or cookie byte changes.

Tests should pin down that TryReadCookie returns the adjusted username for a name like a domain-prefixed one when IgnoreDomainPrefix is on. They should also check that it returns the expiry to the second for a fresh cookie. For an expired cookie, a cookie with altered digits or an altered username, a short string and null, it should return false with a null username. GetCookieTimeLeft should be zero for all of those. CookieValid and TryReadCookie should agree on every one of these cases. UpdateCookie should still return null for a cookie with plenty of time left and a new valid cookie for the same user when little time remains.

@@ -5,7 +5,7 @@
  * it, and DoRequest parses the reply, storing the text in Response, warnings in Warnings and
  * failure text in Error. Image calls start a session when none is given and fall back to a 1x1
  * white image. A cookie is a 32-character hex MD5, then a 10-digit expiry in seconds since 1970,
- * then the username.
+ * then the username, and a valid cookie can be read back for its username and expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
    public class PINsafeClient
    {
       private const string METHOD_GET = "GET";
+      // A cookie starts with the hex hash, then the zero-padded expiry digits; the username
+      // follows from CookieHeaderLength onward.
+      private const int CookieHashLength = 32;
+      private const int CookieExpiryLength = 10;
+      private const int CookieHeaderLength = CookieHashLength + CookieExpiryLength;
       private readonly PINsafeSettings settings;
       /// <summary>
       /// Holds the last parsed reply; StartSession reads SessionID from it right after DoRequest
@@ -253,8 +258,8 @@
          TimeSpan ts = expiryTime.Subtract(new DateTime(1970, 1, 1));
          string expData = ((long)ts.TotalSeconds).ToString("D10");
          string timeAndUser = expData + AdjustUsername(username);
-         // The layout is the hash (32 chars), then the expiry (10 digits), then the username; the
-         // fixed offsets 32 and 42 elsewhere rely on it.
+         // The layout is the hash (32 chars), then the expiry (10 digits), then the username;
+         // TryReadCookie reads it back using CookieHashLength and CookieHeaderLength.
          return GetHashValue(timeAndUser) + timeAndUser;
       }
 
@@ -265,16 +270,15 @@
       /// </summary>
       public string UpdateCookie(string oldCookie)
       {
-         if (CookieValid(oldCookie))
-         {
-            string expiryTime = oldCookie.Substring(32, 10);
-            DateTime expTime = new DateTime(1970, 1, 1).AddSeconds(long.Parse(expiryTime));
+         string username;
+         DateTime expTime;
+         if (TryReadCookie(oldCookie, out username, out expTime))
+         {
             TimeSpan ts = expTime - DateTime.Now;
 
             if (ts.TotalSeconds < settings.IdleTimeSecs - 10)
             {
                // The stored username is already adjusted, and GetCookie adjusts it again.
-               string username = oldCookie.Substring(42);
                DateTime newExpiryTime = DateTime.Now.AddSeconds(settings.IdleTimeSecs);
                return GetCookie(username, newExpiryTime);
             }
@@ -290,20 +294,29 @@
          byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(hashData));
          StringBuilder sb = new StringBuilder();
          // X2 gives two uppercase hex digits per byte, 32 characters for the 16-byte hash.
-         // CookieValid compares ordinally, so the case must match.
+         // TryReadCookie compares ordinally, so the case must match.
          foreach (byte b in hash)
             sb.Append(b.ToString("X2"));
          return sb.ToString();
       }
 
-      public bool CookieValid(string cookieData)
-      {
-         // A length over 42 guarantees at least one username character after the hash and the
-         // expiry.
-         if (cookieData == null || cookieData.Length <= 42)
+      /// <summary>
+      /// Reads the username and expiry from a cookie made by GetCookie. The username is the
+      /// adjusted one stored in the cookie, and the expiry has no time zone conversion. It returns
+      /// false, with a null username and DateTime.MinValue, whenever CookieValid would reject the
+      /// cookie.
+      /// </summary>
+      public bool TryReadCookie(string cookieData, out string username, out DateTime expiry)
+      {
+         username = null;
+         expiry = DateTime.MinValue;
+
+         // A length over CookieHeaderLength guarantees at least one username character after the
+         // hash and the expiry.
+         if (cookieData == null || cookieData.Length <= CookieHeaderLength)
             return false;
 
-         string expiryTime = cookieData.Substring(32, 10);
+         string expiryTime = cookieData.Substring(CookieHashLength, CookieExpiryLength);
          long expTime;
 
          // Is the expiry time valid
@@ -314,10 +327,49 @@
          if (expDate < DateTime.Now)
             return false;
 
-         string hash = cookieData.Substring(0, 32);
-         string username = cookieData.Substring(42);
-         // The hash is checked last, after the format and expiry checks have passed.
-         return string.CompareOrdinal(hash, GetHashValue(expiryTime + username)) == 0;
+         string hash = cookieData.Substring(0, CookieHashLength);
+         string cookieUser = cookieData.Substring(CookieHeaderLength);
+         // The hash is checked last, after the format and expiry checks have passed, and the
+         // values are handed out only once it matches.
+         if (string.CompareOrdinal(hash, GetHashValue(expiryTime + cookieUser)) != 0)
+            return false;
+
+         username = cookieUser;
+         expiry = expDate;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the adjusted username stored in a valid cookie, or null when the cookie is not
+      /// valid.
+      /// </summary>
+      public string GetCookieUsername(string cookieData)
+      {
+         string username;
+         DateTime expiry;
+         return TryReadCookie(cookieData, out username, out expiry) ? username : null;
+      }
+
+      /// <summary>
+      /// Returns how long a valid cookie has left before it expires, or TimeSpan.Zero when the
+      /// cookie is not valid.
+      /// </summary>
+      public TimeSpan GetCookieTimeLeft(string cookieData)
+      {
+         string username;
+         DateTime expiry;
+         if (!TryReadCookie(cookieData, out username, out expiry))
+            return TimeSpan.Zero;
+
+         TimeSpan left = expiry - DateTime.Now;
+         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+      }
+
+      public bool CookieValid(string cookieData)
+      {
+         string username;
+         DateTime expiry;
+         return TryReadCookie(cookieData, out username, out expiry);
       }
 
       /// <summary>
